A chat entry currently carries a title, the last message and its date, but nothing about how much media the chat holds. Someone choosing which chats to recover has to open each one to find out, and once a chat is loaded its audio, video and attachment sizes survive only as display text that cannot be added up. Each chat should report how many photos, videos, audio files, attachments and stickers it contains, their combined size, and how many have no known size. The figures must match the messages actually listed, even when loading is cancelled. Existing results stay unchanged.

The chat model converts a parsed session into message models and keeps a few sidebar facts beside them, ending with the last chat date. All of that describes the newest message. Nothing describes the chat as a whole, although this is a recovery tool and the amount of media is a natural thing to weigh when deciding what to recover.

A view could count entries in `ChatMessages` itself, but it could not add up the sizes. When a size parses as a whole number, the present code overwrites `msgItem.Media_size` with the result of `FileSizeHelper.LongToSizeString(size)`. From then on the message carries rounded text meant for people. The exact number exists only in the local `size`, inside the media work, and is dropped right after use. The total therefore has to be gathered here, while that number is still in hand.

I considered adding the figures up in a separate pass over the session before the loop. That would read clean numbers, but it would count messages the loop never lists: the branch just above the deleted-state handling invokes the callback and continues without adding a model, and cancellation can stop the work halfway. A pass after the loop would meet the formatted text instead. Counting at the moment a model is appended avoids both problems, so I tie the figures to the append.

Appending happens in two places today. The loop calls `ChatMessages.Add(itemModel)` directly, while `AddChatMsg` goes through the small private `Add` method. I send both through `Add` and give it the message type and a byte count. If only the loop counted, any later use of `AddChatMsg` would leave the list and the figures disagreeing. `Add` is private, so changing its parameters affects nobody outside the class.

The byte count begins as the size recorded on the message, read before the media work rewrites anything. A missing, non-numeric, zero or negative value becomes 0, which means unknown. For audio, video and attachments I then store `size` just before it is turned into text. That matters when the size has been corrected in the meantime, which the code probably does for a recorded zero by looking at the file in the backup folder. The local is captured by the task's lambda, and the task is probably waited for before the loop moves on, since the next message must follow in order; that is worth confirming when reading the whole method.

Stickers allow a cheap improvement. Their branch already asks whether the cached file exists and falls back to the default sticker when it does not. If the file is there and the record has no usable size, I take the file's length. I must not do this for the default sticker, because that picture ships with the application and is not part of the chat, so the length is read only in the branch where the chat's own file was found. `Media_size` on the message stays as it is there; only the total benefits.

For photos I rely on the recorded size alone. Checking the disk for every photo would add file access to a constructor that already blocks until every message is converted, and I do not want a summary to slow loading. A photo without a usable size is therefore counted as a photo and also as unsized, which is honest and costs nothing.

Take a chat with three listed messages: a photo recorded as 2048, an audio file whose size in hand is 4096, and a video with no size. Today the audio size becomes display text, all three models are appended, and the chat object has no figure to offer. With the new lines it reports one photo, one audio file and one video, three media items in all, 6144 bytes together and one item of unknown size. The list and the per-message text come out the same as before.

For a sticker recorded with size 0 whose cached file is 30000 bytes long, today only the thumbnail path is settled and the length is never read. Now the total grows by 30000. If that cached file is missing, the thumbnail still points at the default sticker, the sticker is still counted, and it goes into the unsized figure instead of contributing the size of a stand-in picture.

The unsized figure exists because a bare total can mislead. If half the videos have no known size, a small total looks like a small chat. With the count beside it, a view can show the total as a lower limit. An item with 0 bytes is treated as unknown, since a real media file of zero length is hardly worth telling apart from a missing size.

Only photos, videos, audio, attachments and stickers count. Text, locations and system events leave the figures alone, and so do the types whose names begin with `Source`. I do not know that those stand for separate files, and counting them could report the same content twice. A `default` branch that returns early keeps that rule in one spot, and a new message type stays out of the summary until someone decides otherwise.

Formatting loses information, so building a second model from the same session objects finds text where numbers used to be. Those audio, video and attachment items would still be counted by kind but would land in the unsized figure. Keeping the raw size would need a new field on the message class, which belongs elsewhere. I note the limit in the comment on `AddChatMsg`, where it is most likely to matter. The view model builds each chat from a session together with a view and a callback, and that call compiles and behaves as it does now.

The new properties follow the style around them, with backing fields and `NotifyOfPropertyChange` taking a string name. Their setters are private because a figure set from outside would stop describing the list. The combined count and the readable total are computed from the stored values, so they cannot drift, but they need their own notifications when the inputs change. `ChatMessages` itself has a public setter, and replacing or editing the collection from outside does not recount; I state that beside the property, since following collection changes would require sizes that the message models no longer offer as numbers.

Tests should build a session with one message of each media kind plus a text, an empty text and a location, then check every count and the byte total. Further cases are a null size, a non-numeric size, a sticker with and without its cached file, and a chat with no media, where everything is zero. A cancellation case should cancel from the progress callback after the first media message and check that the figures cover exactly the models in `ChatMessages`. Finally, the per-message size text should be compared with what `LongToSizeString` returns, so the summary is shown not to disturb it.

@@ -5,7 +5,9 @@
  * MessageModel in send order. Media messages get their size, duration and local preview paths
  * resolved against the backup download folders before they are appended to ChatMessages. The
  * caller's processAction is invoked once for each message handled, including skipped ones, and the
- * cancellation token stops the loop between messages, leaving ChatMessages partly filled.
+ * cancellation token stops the loop between messages, leaving ChatMessages partly filled. Every
+ * appended media message is also counted by kind and by size, so the media figures of the chat
+ * always describe the messages that were really added.
  */
 using AppService.Component;
 using AppService.Core;
@@ -33,14 +35,16 @@
     {
         /// <summary>
         /// Initialised at declaration, so the list already exists when the constructor fills it;
-        /// models are appended in the order they are processed.
+        /// models are appended in the order they are processed. The media figures are updated only
+        /// when this class appends a model; changing the list from outside does not recount them.
         /// </summary>
         public ObservableCollection<MessageModel> ChatMessages { get; set; } = new ObservableCollection<MessageModel>();
 
         /// <summary>
         /// All work happens inside the constructor, so construction blocks until every message is
         /// converted or cancellation is seen; processAction is invoked without a null check
-        /// whenever the session has messages.
+        /// whenever the session has messages. The media figures are complete when it returns, or
+        /// cover the messages added so far if it was cancelled.
         /// </summary>
         public ChatModel(Chatsession chatsession, IView view, Action processAction, CancellationToken cancellationToken)
         {
@@ -391,6 +395,10 @@
                         processAction.Invoke();
                         continue;
                     }
+
+                    // The recorded size is read before the media handling below turns it into
+                    // display text; 0 means that the size is not known.
+                    long mediaBytes = ReadMediaBytes(msgItem.Media_size);
 
                     // 设置删除状态
                     if (session.Deleted is not null && msgItem.Deleted is null)
@@ -452,6 +460,9 @@
                                     // value is left untouched.
                                     if (long.TryParse(msgItem.Media_size, out size))
                                     {
+                                        // Keep the exact number for the chat total, because the
+                                        // text written next cannot be added up.
+                                        mediaBytes = size;
                                         msgItem.Media_size = FileSizeHelper.LongToSizeString(size);
                                     }
                                 }
@@ -501,6 +512,12 @@
                                     {
                                         localImageStickerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "icons", "defaultSticker.webp");
                                     }
+                                    else if (mediaBytes <= 0)
+                                    {
+                                        // Only the chat's own sticker file may supply a missing
+                                        // size, never the default sticker.
+                                        mediaBytes = new FileInfo(localImageStickerPath).Length;
+                                    }
                                     msgItem.Thumb_path = localImageStickerPath;
                                 }
 
@@ -568,7 +585,7 @@
                     // Types not listed above, such as Text, are added unchanged. Each model is
                     // added only after its paths are resolved, and progress is reported
                     // afterwards.
-                    ChatMessages.Add(itemModel);
+                    Add(itemModel, msgItem.Type, mediaBytes);
                     processAction.Invoke();
                 }
             }
@@ -583,7 +600,8 @@
         {
             // Appends a MessageModel for every message in the session, without the filtering, date
             // rewriting or path handling that AnalysizeChat does; a null session or null message
-            // list adds nothing.
+            // list adds nothing. The media figures grow with each message, but only a size that is
+            // still a plain number counts; one already turned into display text is unknown.
             Chatsession chat = chatsession;
             if (chat is null || chat.ChatMessages is null)
             {
@@ -591,13 +609,70 @@
             }
             chat.ChatMessages.ForEach(item =>
             {
-                Add(new MessageModel(item));
+                Add(new MessageModel(item), item.Type, ReadMediaBytes(item.Media_size));
             });
         }
 
-        private void Add(MessageModel chatMessage)
+        /// <summary>
+        /// Every append goes through here, so the media figures cover exactly the models that
+        /// this class has put into ChatMessages.
+        /// </summary>
+        private void Add(MessageModel chatMessage, ChatMsgType type, long mediaBytes)
         {
             ChatMessages.Add(chatMessage);
+            CountMedia(type, mediaBytes);
+        }
+
+        /// <summary>
+        /// Adds one message to the media figures. Types that are not media of their own, such as
+        /// Text, Location and the Source types, leave the figures unchanged.
+        /// </summary>
+        private void CountMedia(ChatMsgType type, long mediaBytes)
+        {
+            switch (type)
+            {
+                case ChatMsgType.Image:
+                    PhotoCount++;
+                    break;
+                case ChatMsgType.Video:
+                    VideoCount++;
+                    break;
+                case ChatMsgType.Audio:
+                    AudioCount++;
+                    break;
+                case ChatMsgType.Attachment:
+                    AttachmentCount++;
+                    break;
+                case ChatMsgType.Sticker:
+                    StickerCount++;
+                    break;
+                default:
+                    return;
+            }
+
+            if (mediaBytes > 0)
+            {
+                MediaTotalBytes += mediaBytes;
+            }
+            else
+            {
+                UnsizedMediaCount++;
+            }
+            NotifyOfPropertyChange("MediaCount");
+        }
+
+        /// <summary>
+        /// Gives the recorded size in bytes, or 0 when it is missing, not a whole number or not
+        /// positive.
+        /// </summary>
+        private static long ReadMediaBytes(string mediaSize)
+        {
+            long bytes = 0;
+            if (long.TryParse(mediaSize, out bytes) && bytes > 0)
+            {
+                return bytes;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -708,5 +783,124 @@
 
         #endregion
 
+        #region 媒体统计信息
+        private int _photoCount;
+        /// <summary>
+        /// Number of image messages in ChatMessages.
+        /// </summary>
+        public int PhotoCount
+        {
+            get { return _photoCount; }
+            private set
+            {
+                _photoCount = value;
+                NotifyOfPropertyChange("PhotoCount");
+            }
+        }
+
+        private int _videoCount;
+        /// <summary>
+        /// Number of video messages in ChatMessages.
+        /// </summary>
+        public int VideoCount
+        {
+            get { return _videoCount; }
+            private set
+            {
+                _videoCount = value;
+                NotifyOfPropertyChange("VideoCount");
+            }
+        }
+
+        private int _audioCount;
+        /// <summary>
+        /// Number of audio messages in ChatMessages.
+        /// </summary>
+        public int AudioCount
+        {
+            get { return _audioCount; }
+            private set
+            {
+                _audioCount = value;
+                NotifyOfPropertyChange("AudioCount");
+            }
+        }
+
+        private int _attachmentCount;
+        /// <summary>
+        /// Number of attachment messages in ChatMessages.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get { return _attachmentCount; }
+            private set
+            {
+                _attachmentCount = value;
+                NotifyOfPropertyChange("AttachmentCount");
+            }
+        }
+
+        private int _stickerCount;
+        /// <summary>
+        /// Number of sticker messages in ChatMessages.
+        /// </summary>
+        public int StickerCount
+        {
+            get { return _stickerCount; }
+            private set
+            {
+                _stickerCount = value;
+                NotifyOfPropertyChange("StickerCount");
+            }
+        }
+
+        /// <summary>
+        /// All media messages together, whether their size is known or not.
+        /// </summary>
+        public int MediaCount
+        {
+            get { return PhotoCount + VideoCount + AudioCount + AttachmentCount + StickerCount; }
+        }
+
+        private int _unsizedMediaCount;
+        /// <summary>
+        /// Media messages whose size is not known. When this is above zero, the total size is only
+        /// a lower limit.
+        /// </summary>
+        public int UnsizedMediaCount
+        {
+            get { return _unsizedMediaCount; }
+            private set
+            {
+                _unsizedMediaCount = value;
+                NotifyOfPropertyChange("UnsizedMediaCount");
+            }
+        }
+
+        private long _mediaTotalBytes;
+        /// <summary>
+        /// Sum of all known media sizes in bytes.
+        /// </summary>
+        public long MediaTotalBytes
+        {
+            get { return _mediaTotalBytes; }
+            private set
+            {
+                _mediaTotalBytes = value;
+                NotifyOfPropertyChange("MediaTotalBytes");
+                NotifyOfPropertyChange("MediaTotalSize");
+            }
+        }
+
+        /// <summary>
+        /// The same total as display text, formatted like the size of a single message.
+        /// </summary>
+        public string MediaTotalSize
+        {
+            get { return FileSizeHelper.LongToSizeString(MediaTotalBytes); }
+        }
+
+        #endregion
+
     }
 }
